Several of the library tests pass even when the behaviour they describe is broken. The migration test looks at the version only after a second run. The register-list test never shows that deleting one line leaves its neighbours alone, nor that a campaign end can be read back. ID numbering never meets a cloud number well below the local one, byte comparison is tried in one direction only, and the settings test would not notice other settings being lost. Tighten these tests so that such faults fail, without weakening any existing check or touching the libraries.

The common fault here is that an assertion is weaker than the sentence next to it. Each place says something true about the libraries and then checks a little less than that, so a broken implementation could still pass. I want to close those gaps where the missing check follows directly from a rule the tests already state, and leave alone anything that would make me invent new rules.

The migration test is the clearest case. Its comment says the constructor has already migrated and that running it again must leave the version at 19. The code, however, calls CheckDBUpdates first and opens the connection afterwards. If the constructor's run stops at 18 and the repeat finishes the work, the query still returns 19 and the test is satisfied. That is exactly the fault a user would meet on a first start, where there is no second run to hide it.

So I check the same things on both sides of the repeat call. A local function fits, because the check is needed twice and nowhere else. With the imagined stop at 18, the present lines see 19 and pass, while the new ones see 18 at the first call and fail. The index count of nine moves into the same function, so an index that appears only on the repeat is caught as well.

I also add a count of the rows in VersionEntity. ExecuteScalar gives back a single value, so a repeat run that adds another version row could go unseen behind the first one. One row is what the existing unfiltered query already implies, since it has no ordering and no condition to choose between several. The connection is opened and closed inside the function, so none of mine stays open while the migration runs again.

In the register-list part, the line is marked deleted and then element zero of the group is inspected. If Update marked every line of group 5 as deleted, that check would be just as happy. I insert a second line with DetailID 8 and amount 20% before the update, then require line 7 to be deleted while line 8 keeps both its amount and its undeleted state.

I look the lines up by DetailID rather than by position. With two lines in the group, index zero would quietly rest on an ordering that the test has no reason to demand. Assert.Single with a predicate also fails if a line has been written twice, which an index never shows. The untouched line should also stay undeleted among the unsynced transactions, because the comment below says that the Deleted mark is what gets the deletion synced; a wrong mark there would carry the damage further.

The campaign end is compared as stored text, Vårkampanje;01.04.2027;30.04.2027, and its group is checked, but nothing in these lines turns the row back into its fields. A reader that swapped the two dates would go unnoticed. I pass the same row to the handler's ToDTO and compare comment, start date and end date. The two dates differ, so a swap gives 30.04.2027 where 01.04.2027 is expected.

ToDTO takes no list type here, so it probably works out the layout from the row itself. That still has to be checked against the handler. If it turned out not to know the campaign layout, the failure would be a genuine finding and not a reason to drop the check.

The numbering test ends with cloud at 100 beating a local 43, giving 101. A numbering that ignores local rows and simply adds one to a running cloud number gives 101 there too. The rule about the higher of two numbers is only proved when the local side wins by a margin that no running count can imitate.

I therefore set the cloud number to 50 while 101 is the highest local ID. The rule gives 102; adding one to the cloud number gives 51, which would also be a lower ID than the highest one already stored. Then I set the cloud number to 102, equal to the local highest, and expect 103. The tie matters because a comparison that handles only strictly greater and strictly smaller could fall through and hand out a used number.

For the byte comparison, the larger array is always first in the two greater-than checks, and null is always first in the less-than check. A comparer that returns 1 for any two unequal arrays and -1 for a null first argument passes all three. Sorting with it would be meaningless. I turn each pair into a check of both directions: 255 against 256 must be below zero, and 256 against 255 above it. That comparer returns 1 for the first and fails.

Two further inputs belong there. The leading-zero rule is only tried on values that are zero, so I add 0, 0, 9 against 9 in both orders. I also add 1, 2 against 1, 3, where the lengths and the first bytes agree; a comparer that looks at length and the leading byte alone calls those equal. The original pairs all remain, including null against a single zero byte, so nothing that is checked today is lost.

The settings test sets up two rows named LastProductRowversion and later asks only about that name. A write that emptied the whole table before storing its value would pass. I add a row whose name begins with the same text but goes on, which also catches a removal that matches on a prefix, and require its value 03 to survive. I then write once more, now over a single row, and expect 000A in one row, since an insert without removal would leave two.

I considered splitting these into separate test methods, but outside the byte comparison each addition relies on the state its test has already built, and the setup would have to be repeated. Keeping them in place also leaves every test name as it is. No library code changes, and if one of the stricter checks fails, the library is the first place to look, not the check.

@@ -53,15 +53,25 @@
         [Fact]
         public void Migrations_bring_an_empty_database_to_version_19_and_the_handlers_work_on_it()
         {
-            // The constructor has already migrated. Running it again must leave the version at 19,
-            // not fail or migrate again.
+            void AssertMigrated()
+            {
+                using (var connection = new SQLiteConnection(path))
+                {
+                    Assert.Equal(19, connection.ExecuteScalar<int>("SELECT VersionID FROM VersionEntity"));
+                    // The query above reads one value only, so an extra version row would not show
+                    // in it.
+                    Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM VersionEntity"));
+                    // Counts only the indexes whose names begin with IX_product.
+                    Assert.Equal(9, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name LIKE 'IX_product%'"));
+                }
+            }
+
+            // The constructor has already migrated. That one run must be enough, so the result is
+            // checked before anything runs again.
+            AssertMigrated();
+            // Running it again must leave the version at 19, not fail or migrate again.
             db.CheckDBUpdates();
-            using (var connection = new SQLiteConnection(path))
-            {
-                Assert.Equal(19, connection.ExecuteScalar<int>("SELECT VersionID FROM VersionEntity"));
-                // Counts only the indexes whose names begin with IX_product.
-                Assert.Equal(9, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name LIKE 'IX_product%'"));
-            }
+            AssertMigrated();
             Assert.Null(Record.Exception(() => new TransactionHandler(db).GetNumLinesLastQue()));
 
             var products = new SimpleProductHandler(db);
@@ -89,9 +99,17 @@
             RegisteredDTO line = handler.GetFromID(lineID);
             Assert.Equal((7, "10%", false), (line.DetailID, line.Amount, line.IsDeleted));
 
+            // A second line in the same group shows whether the update reaches past its own row.
+            int otherID = handler.Insert(new RegisteredDTO { GroupID = 5, DetailID = 8, Amount = "20%" }, Transaction.CAMPAIGN_ID);
             line.IsDeleted = true;
             handler.Update(line, Transaction.CAMPAIGN_ID);
-            Assert.True(handler.GetFromGroupId(Transaction.CAMPAIGN_ID, 5)[0].IsDeleted);
+            var lines = handler.GetFromGroupId(Transaction.CAMPAIGN_ID, 5);
+            // The order within the group is not tested, so each line is found by its DetailID.
+            Assert.True(Assert.Single(lines, l => l.DetailID == 7).IsDeleted);
+            var other = Assert.Single(lines, l => l.DetailID == 8);
+            Assert.Equal(("20%", false), (other.Amount, other.IsDeleted));
+            // The line that was left alone must not be synced as a deletion.
+            Assert.Contains(new TransactionHandler(db).GetUnsyncedTransactions(), t => t.ID == otherID && !t.Deleted);
             // Marking the line deleted should show up on its unsynced transaction as Deleted, so
             // the deletion gets synced.
             Assert.Contains(new TransactionHandler(db).GetUnsyncedTransactions(), t => t.ID == lineID && t.Deleted);
@@ -105,6 +123,9 @@
             // The campaign end layout joins comment, start date and end date with semicolons.
             Assert.Equal("Vårkampanje;01.04.2027;30.04.2027", written.ActionValues);
             Assert.Equal(5, written.GroupID);
+            EndRegisteredDTO campaign = handler.ToDTO(written, new EndRegisteredDTO());
+            // The two dates differ, so a reader that swaps them is caught.
+            Assert.Equal(("Vårkampanje", "01.04.2027", "30.04.2027"), (campaign.Comment, campaign.StartDate, campaign.EndDate));
 
             EndRegisteredDTO order = handler.EndTransaction(Transaction.PURCHASEORDER_END_ID, 6);
             var endTime = new DateTime(2027, 1, 2, 13, 14, 15);
@@ -144,6 +165,19 @@
             // Cloud at 100 beats the local 43, so the next insert gets 101.
             handler.Insert(third);
             Assert.Equal(101, third.ID);
+
+            CloudIds.HighestTransactionId = 50;
+            var fourth = new Transaction { ActionID = Transaction.PRINT_ID };
+            // Cloud at 50 is far below the local 101, so only the local rows can give 102. Counting
+            // on from the cloud ID would give 51.
+            Assert.True(handler.Insert(fourth));
+            Assert.Equal(102, fourth.ID);
+
+            CloudIds.HighestTransactionId = 102;
+            var fifth = new Transaction { ActionID = Transaction.PRINT_ID };
+            // Cloud and local are both at 102. A tie must still move on to 103.
+            Assert.True(handler.Insert(fifth));
+            Assert.Equal(103, fifth.ID);
         }
 
         [Fact]
@@ -172,12 +206,26 @@
             var utils = new ByteArrayUtils();
             // Leading zero bytes don't count, so eight zero bytes equal one zero byte.
             Assert.Equal(0, utils.Compare(new byte[8], new byte[1]));
+            // The same goes for a value other than zero, whichever side has the extra bytes.
+            Assert.Equal(0, utils.Compare(new byte[] { 0, 0, 9 }, new byte[] { 9 }));
+            Assert.Equal(0, utils.Compare(new byte[] { 9 }, new byte[] { 0, 0, 9 }));
+
+            // Compares each pair both ways, so a result that ignores the order of the arguments
+            // fails.
+            void AssertBelow(byte[] lower, byte[] higher)
+            {
+                Assert.True(utils.Compare(lower, higher) < 0);
+                Assert.True(utils.Compare(higher, lower) > 0);
+            }
+
             // Read as numbers, 256 beats 255 even though the 0xFF byte is larger.
-            Assert.True(utils.Compare(new byte[] { 0, 0, 0, 0, 0, 0, 1, 0 }, new byte[] { 0xFF }) > 0);
+            AssertBelow(new byte[] { 0xFF }, new byte[] { 0, 0, 0, 0, 0, 0, 1, 0 });
             // Bytes compare unsigned: 0x80 is 128, not the signed -128, so it beats 0x7F.
-            Assert.True(utils.Compare(new byte[] { 0x80 }, new byte[] { 0x7F }) > 0);
+            AssertBelow(new byte[] { 0x7F }, new byte[] { 0x80 });
+            // With equal lengths and equal first bytes, the last byte decides.
+            AssertBelow(new byte[] { 1, 2 }, new byte[] { 1, 3 });
             // null sorts below any array, even one that holds a single zero byte.
-            Assert.True(utils.Compare(null, new byte[1]) < 0);
+            AssertBelow(null, new byte[1]);
         }
 
         [Fact]
@@ -187,6 +235,8 @@
             // Two rows with the same name are set up as duplicates on purpose.
             settings.Insert(new SettingsDTO { Name = "LastProductRowversion", TextValue = "01" });
             settings.Insert(new SettingsDTO { Name = "LastProductRowversion", TextValue = "02" });
+            // This name only begins with the same text, so its row is no duplicate and must stay.
+            settings.Insert(new SettingsDTO { Name = "LastProductRowversionOther", TextValue = "03" });
 
             // Setting the property through SettingsCollection should write the hex text 0009 and
             // remove the duplicate rows.
@@ -195,6 +245,12 @@
             var rows = settings.GetAllByName("LastProductRowversion");
             Assert.Single(rows);
             Assert.Equal("0009", rows[0].TextValue);
+            Assert.Equal("03", Assert.Single(settings.GetAllByName("LastProductRowversionOther")).TextValue);
+
+            // Writing over a single row must replace its value, not add a row beside it.
+            new SettingsCollection(settings).Sync.LastProductRowversion = new byte[] { 0, 10 };
+            Assert.Equal("000A", Assert.Single(settings.GetAllByName("LastProductRowversion")).TextValue);
+            Assert.Equal("03", Assert.Single(settings.GetAllByName("LastProductRowversionOther")).TextValue);
         }
     }
 }
